When a repeated-segments parse goes wrong, the caller gets null or a shorter array, and the parser's own errors stay silent for almost every cause. An exception reaches only the log, so a broken source looks the same as one with no segments. Every failure should show up among the parser's errors: an unusable source, nothing left after the replacements, a missing marker, a stage that throws, and each segment that throws, identified by its 0-based number and a short piece of its text. Finding no segments is not an error. Results and logging stay as they are.

The parser promises never to throw, and it keeps that promise by logging and swallowing at every stage. The cost falls on whoever reads the result. A null from DoParsing can mean that the source is not a string, that no phrases are found, or that a stage throws, and the doc comment lists all three side by side. Nothing in the return value separates them.

The class already has a better channel than the log. The comment on GetResultsFromPhrases says that a null phrase records an error with its 0-based index and that parsing continues. So parser errors are an accepted way to report a bad segment, yet the catch block in the same loop only calls DoublyLogExceptionError. A phrase that is null is reported to the caller, while a phrase that makes GetResultsFromPhrase throw is not, although the second case is surely the more common one in practice.

Take three phrases where the one at index 1 is "PACKAGE orders IS" followed by more lines, and its parsing throws a FormatException with the message "Bad date". Today the results of phrases 0 and 2 come back in one array, and the catch block records no error. The caller has an array that looks complete. With the change the array is the same, and the errors also hold: Phrase number 1 ("PACKAGE orders IS") could not be parsed: FormatException: Bad date.

The second example is the outer level. If GetPhrases throws an ArgumentException with the message "Bad marker", phrases stays null and the catch for ex4 only logs. The caller gets null, exactly as for a source without a single segment. Afterwards the caller still gets null, but with the error "Failure while cutting the source string into phrases: ArgumentException: Bad marker" beside it.

What I want is a simple rule: a null result with no error recorded here means that nothing failed. That rule only holds if every failing path in the pipeline speaks up, not just the catch blocks. So I also cover the paths that end in null without an exception: a source that is missing or not a String, a replacement step that hands back null, and a missing starting or ending marker. Each gets its own fixed sentence, because the remedy differs. The first is the caller's mistake, the others are the subclass's.

Finding no phrases stays free of errors on purpose. A script without any packages is a perfectly good input for a packages parser, and DDLPackagesParser with its PACKAGE and END markers can plausibly meet one. Recording an error there would blur the very distinction I am trying to create. The doc comment on DoParsing should state this exception plainly, so that nobody later closes it as a gap.

I considered letting the exceptions escape instead, or rethrowing after the loop. That would break the contract in the header comment, and one bad segment would then cost the caller all the good ones. I also considered a separate list of failed phrases on this class, but the parser would then have two places to look for trouble, with null phrases in one and throwing phrases in the other. Using AddError, which this class already calls, keeps it to one.

An index alone is poor help to someone with a long script open, so the message quotes the segment too. Segments cut between markers can run over many lines, and quoting all of one would drown the message. I take the first line that is not blank, trimmed, and stop after 60 characters with three dots behind. Skipping blank lines matters, because the markers in DDLPackagesParser begin with NL, so a phrase may well start with a line break, depending on whether the marker is kept in it.

The quoting must not fail in its own right, since it runs inside a catch block within the loop. An exception there would leave the loop and reach the outer catch for ex3, and the partial results gathered so far would be lost. The phrase is known to be non-null at that point. An empty phrase splits into one empty piece and yields a pair of quotes with nothing between them, and a phrase of only blank lines ends the same way. Substring is reached only when the text is longer than 60, so its bounds are safe. A line of exactly 60 characters is quoted whole.

For the same reason I keep the helpers private rather than offering subclasses a hook to describe their segments. An overridable description would be attractive, for instance to give a method's name, but an override that throws would need its own guard inside the catch. It would also add to what subclasses such as DDLMethodsParserBase inherit. The first line of text probably already carries the name in the DDL cases.

The message includes the exception's type name as well as its message. A bare "Object reference not set to an instance of an object" reads oddly to a user, but with NullReferenceException in front it at least points a maintainer at the subclass. The stack trace stays out of the error, since the logging call remains in front of each new error and is where such detail belongs. I keep the 0-based number so that both kinds of bad phrase count in the same way.

The three pipeline catches need different wording. The one for ex4 concerns cutting, and the one for ex3 concerns parsing the phrases as a whole. The latter will rarely fire, because the loop already handles each phrase itself. The one for ex2 is outermost and mostly catches what the replacement step throws, so it speaks of preparing the source string. Each exception is caught once, so no failure inside this pipeline is recorded twice.

There is one thing to check outside this class: how the base class treats recorded errors. Callers that look at errors will now see some where they saw none, which is the point, but if the base refuses a result as soon as an error exists, partial results would probably stop reaching callers. Null phrases already take that route, so I expect it to be harmless. I would also confirm that errors are cleared between two parses on one instance, and that the base does not already report a null source itself.

A test needs a small subclass whose markers, replacements and phrase parsing can be made to fail on demand. It should pin the array and the errors together: a throwing middle phrase keeps its neighbours' results in order and records one error with index 1 and the quoted line. It should also pin one error for each null marker, for a null replacement result and for a non-string source, and no error from a source without segments. Two quoting cases are worth having, a first line of 60 characters and one of 61, since only the second may end in dots.

@@ -4,7 +4,9 @@
  * pre-parsing replacements run, then GetPhrases cuts segments between the subclass's start and end
  * markers. Each segment then goes to GetResultsFromPhrase, and all results are concatenated into
  * one Object array. Exceptions at every stage are logged and swallowed, so a failure yields null
- * or partial results rather than throwing.
+ * or partial results rather than throwing. Each failure is also recorded as a parser error, and so
+ * is a source, a replaced source string or a marker that is missing. A source in which no segments
+ * are found records no error, so null without an error means that nothing failed.
  */
 namespace Common.Parsers {
     using System;
@@ -21,6 +23,12 @@
         /// </summary>
         private Type m_typeOfResult = typeof(Object);
 
+        /// <summary>
+        /// The most characters of a phrase that an error quotes. Phrases can run over many lines,
+        /// and an error needs only enough text to recognise the phrase.
+        /// </summary>
+        private const int MaximumQuotedPhraseLength = 60;
+
         protected RepeatedSegmentsStringParserBase(Type typeOfResult)
         : base() {
             Logs.Dbg.Log(typeOfResult, this, "Constructor", "No type of the results provided");
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Returns null when the source is not a string, when no phrases are found, or when a stage
-        /// throws. A failure inside one phrase loses only that phrase's results.
+        /// throws. A failure inside one phrase loses only that phrase's results. All of these
+        /// record an error, except that finding no phrases is a normal outcome and records none.
         /// </summary>
         protected override Object[] DoParsing(Object source) {
             Object[] results = null;
@@ -57,6 +66,7 @@
                         }
                         catch ( Exception ex4 ) {
                             LoggingHelper.DoublyLogExceptionError(this, "DoParsing", ex4);
+                            AddStageError("cutting the source string into phrases", ex4);
                         }
 
                         if ( !EmptyArray(phrases) ) {
@@ -65,21 +75,29 @@
                             }
                             catch ( Exception ex3 ) {
                                 LoggingHelper.DoublyLogExceptionError(this, "DoParsing", ex3);
-                            }
-                        }
+                                AddStageError("parsing the phrases", ex3);
+                            }
+                        }
+                    }
+                    else {
+                        AddError("No source string is left after the pre-parsing replacements");
                     }
                 }
                 catch ( Exception ex2 ) {
                     LoggingHelper.DoublyLogExceptionError(this, "DoParsing", ex2);
-                }
+                    AddStageError("preparing the source string", ex2);
+                }
+            }
+            else {
+                AddError("The source is missing or is not a String");
             }
 
             return results;
         }
 
         /// <summary>
-        /// Both markers must be non-null; both are matched case-insensitively unless a subclass
-        /// overrides the two flags below.
+        /// Both markers must be non-null, otherwise an error is recorded and null is returned.
+        /// Both are matched case-insensitively unless a subclass overrides the two flags below.
         /// </summary>
         protected virtual String[] GetPhrases(String source) {
             String[] phrases = null;
@@ -97,6 +115,12 @@
                         repeatedSegmentStartingString, RepeatedSegmentStartingStringIsCaseInSensitive(), 
                         repeatedSegmentEndingString, RepeatedSegmentEndingStringIsCaseInSensitive());
                 }
+                else {
+                    AddError("No ending string is available for the repeated segments");
+                }
+            }
+            else {
+                AddError("No starting string is available for the repeated segments");
             }
             return phrases;
         }
@@ -113,8 +137,9 @@
         }
 
         /// <summary>
-        /// Partial results are appended in phrase order. A null phrase records an error with its
-        /// 0-based index and parsing continues with the next phrase.
+        /// Partial results are appended in phrase order. A null phrase, or one whose parsing
+        /// throws, records an error with its 0-based index and parsing continues with the next
+        /// phrase.
         /// </summary>
         protected Object[] GetResultsFromPhrases(String[] phrases) {
             Object[] results = null;
@@ -134,6 +159,7 @@
                             }
                             catch ( Exception ex ) {
                                 LoggingHelper.DoublyLogExceptionError(this, "GetResultsFromPhrases", ex);
+                                AddPhraseError(i, phrase, ex);
                             }
                         }
                         else {
@@ -144,5 +170,46 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Records that a whole stage threw, so that a caller who gets null can tell a failure
+        /// from a source without segments.
+        /// </summary>
+        private void AddStageError(String stage, Exception ex) {
+            AddError("Failure while " + stage + ": " + DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Records that the parsing of one phrase threw. The index is 0-based, as it is for a null
+        /// phrase.
+        /// </summary>
+        private void AddPhraseError(int index, String phrase, Exception ex) {
+            AddError("Phrase number " + index + " (" + QuotePhrase(phrase) + ") could not be parsed: " + DescribeException(ex));
+        }
+
+        private static String DescribeException(Exception ex) {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Quotes the first non-blank line of the phrase, trimmed and cut to the maximum length.
+        /// A phrase without such a line gives an empty pair of quotes.
+        /// </summary>
+        private static String QuotePhrase(String phrase) {
+            String quoted = "";
+
+            foreach ( String line in phrase.Split(new char[] { '\r', '\n' }) ) {
+                quoted = line.Trim();
+
+                if ( quoted.Length > 0 ) {
+                    break;
+                }
+            }
+
+            if ( quoted.Length > MaximumQuotedPhraseLength ) {
+                quoted = quoted.Substring(0, MaximumQuotedPhraseLength) + "...";
+            }
+            return "\"" + quoted + "\"";
+        }
     }
 }
